PlayerDeath tells the story of a death and also carries out every small staging step inline. Renderer layers, blood placement, camera tweens and the whole escape ending all sit between the waits, so the order of events is hard to follow. The camera pan exists in two mirrored copies, and SpawningAnimation spells out the same hiding step twice, so a tweak can easily land in one copy only. Please restructure the file so both sequences read as a short series of steps and each staging detail is stated once. Timing, visuals, sounds and the way callers start these coroutines must stay exactly as they are.

PlayerDeath works at two levels at once. One level is the order of events: choose an ending, move the camera in, freeze time, pan away, hand over to Dying. The other is how each event is staged: which object goes to layer 5, which SortingGroup gets which order, how far below the sprite the blood sits. The second level takes up far more lines than the first, so the waits that give the scene its rhythm are hard to pick out.

The escape branch is the clearest case. When RaquelBody.escapeCutscene is set, the coroutine waits 6 seconds, starts the fade, waits 2 more, sets the final cutscene level, records the room, cleans memory, resets the pools and loads the explosion scene. None of that touches the frozen scene. It is an ending in its own right and shares only the choice that leads to it.

The frozen scene has a different problem, which is repetition. The blood block calls GetComponent for BloodFX four times and for SortingGroup twice on the same object. The character's own SortingGroup is fetched twice as well, with unrelated lines between the two uses. This is not a bug, but the reader has to check that every call reaches the same component before trusting the block.

The camera pan is the copy most likely to drift. The two branches on flipX are the same tween with a minus in one and a plus in the other, and the 2.9 distance, the 0.8 duration, the ease and SetUpdate(true) are all written twice. The earlier move onto the sprite uses the same ease and the same SetUpdate(true) as well. If someone drops SetUpdate from one of the pans, that pan stalls while timeScale is 0, and only for characters facing one way.

SpawningAnimation has a smaller version of this. The shadow scale is zeroed, its tweens are killed and the sprite scale is zeroed once at the start, and then the same three statements run again on each pass of the initial wait. They have to agree, because the loop exists to keep the character in the state the first block sets up.

I want the coroutines to keep the order and the waits, with the staging moved into private methods that have descriptive names. The escape ending becomes its own coroutine, because it contains waits. The blood, the character's move onto the overlay, the camera tween and the hiding step become plain void methods, because each finishes within one frame. Every wait in the frozen scene stays in PlayerDeath, where the comment adding up to 3.2 seconds can still be checked against the lines after it.

I considered moving the whole frozen scene into a coroutine too, and decided against it. Once its staging is named, what remains is the sequence itself, and PlayerDeath is the sensible place to read that. Another route is a table of timed steps played by a loop, but the steps mix tweens, sounds and object changes, so a table would hide more than it shows.

The escape ending needs care with control flow. Today the branch ends in yield break, so PlayerDeath never reaches its later code once the scene load has been requested. If the ending only returned from its own coroutine, PlayerDeath would resume and carry on. I therefore keep the yield break in PlayerDeath, straight after yielding the ending. The two waits still total 8 seconds, and nothing follows the load except the coroutine finishing.

Yielding an IEnumerator from inside PlayerDeath is not a new demand on whatever runs it. The frozen scene already ends with yield return this.Dying(), and I know the hit handling code itself does yield return PlayerDeath(). The nested ending runs under the same mechanism. One difference exists in principle: an exception inside the ending would stop the inner coroutine rather than PlayerDeath directly. The statements are the same, though, so there is no new reason for one to be thrown.

For the camera I use one method that takes a target and a duration and always applies InOutSine with SetUpdate(true). The pan then only has to choose a sign. With the camera at x = 10 and a flipped sprite, the present code targets 10 - 2.9, which is 7.1; the new code adds 2.9 times -1 and also gets 7.1. Unflipped, both give 12.9. The move onto the sprite keeps its offset: a sprite at (4, 2, 0) still gives a target of (4, 3.25, -15) over 0.3 seconds.

In the blood method I fetch BloodFX and SortingGroup once each and keep the statements in their present order, including setting the renderer positions before reparenting the blood under the character. With the same sprite at (4, 2, 0), both blood renderers are placed at (4, 1.75, 0) before and after. The null check on myBlood moves inside as an early return, so a death without blood simply skips the step as it does now.

The character's overlay step keeps its order too: layers first, then the HUD sorting layer, the silhouette, the sorting order of 25, the shadow, and finally the overlay being shown and detached. It must run after the 0.3 second camera move and before timeScale goes to 0, so the call sits exactly between those two lines. Some comments have to follow their code. The SetUpdate explanation belongs with the camera method, and the blood comment can no longer say that the sprite is moved below.

Callers should notice nothing. The signatures of PlayerDeath and SpawningAnimation stay as they are and the new methods are private. Since this is a partial class, their names still have to be checked against the other parts for clashes, which is why I choose specific names rather than something like MoveCamera.

A test or a manual check should cover the escape ending, confirming that the explosion scene loads after both waits and PlayerDeath does nothing afterwards. It should also cover the frozen scene with each flipX value, confirming that the pan goes 2.9 units the right way while time is stopped, and a death both with and without blood. For respawning, the case worth pinning down is initialWait set to true: the sprite and shadow scales should be zero on all ten passes.

@@ -5,7 +5,7 @@
  * explosion cutscene, the scripted crater death cutscene, or an in-place frozen-time death scene
  * that ends in Dying. It then waits for as long as any player is alive. SpawningAnimation grows
  * the hidden sprite back to full size under a flash material, runs GettingUpAnimation and then
- * gives input back.
+ * gives input back. The private methods between the two hold the staging steps they call.
  */
 using System;
 using System.Collections;
@@ -40,24 +40,7 @@
 			BasicCharacterController.playingDeathCutscene = true;
 			if (RaquelBody.escapeCutscene)
 			{
-				// Memory cleanup and the pool reset run before LoadScene, so pooled objects are
-				// not carried into the new scene.
-				yield return gameTime.WaitForSeconds(6.0);
-				base.StartCoroutine(PseudoSingleton<CutsceneController>.instance.FadeOut());
-				PlayerInfo.cutscene = true;
-				yield return gameTime.WaitForSeconds(2.0);
-				CraterTowerExplosionCutscene.myLevel = FinalCutsceneLevel.OnlyVana;
-				PseudoSingleton<GlobalGameData>.instance.currentData.lastFinalCutsceneLevel = FinalCutsceneLevel.OnlyVana;
-				// The room is set and marked as visited before the scene loads, so the map data
-				// matches the cutscene scene.
-				PseudoSingleton<MapManager>.instance.playerRoom = PseudoSingleton<Helpers>.instance.GetRoomDescription("CraterTowerExplosionCutscene");
-				PseudoSingleton<Helpers>.instance.CreateVisitedRoomDescriptionData(PseudoSingleton<MapManager>.instance.playerRoom);
-				PseudoSingleton<GlobalGameManager>.instance.CleanMemory();
-				if (ObjectPoolManager.instance != null)
-				{
-					ObjectPoolManager.instance.ResetPools();
-				}
-				SceneManager.LoadScene("CraterTowerExplosionCutscene");
+				yield return this.EscapeDeathEnding();
 				yield break;
 			}
 			// This path runs only before "FinishedFirstPart" is in the player's data, and the flag
@@ -73,39 +56,13 @@
 				AudioController.Play(PseudoSingleton<GlobalGameManager>.instance.gameSounds.playerDeathHit, 1f, 1f);
 				this.myAnimations.PlayAnimation("DeathFreeze", 1, 0, 1f, true, false);
 				this.myAnimations.myAnimator.mySpriteRenderer.color = Color.white;
-				if (this.myBlood != null)
-				{
-					// The blood is moved to layer 5 and reparented under the character so it stays
-					// with the sprite, which is moved to layer 5 below.
-					this.myBlood.GetComponent<BloodFX>().mainRenderer.gameObject.layer = 5;
-					this.myBlood.GetComponent<BloodFX>().subBloodRenderer.gameObject.layer = 5;
-					this.myBlood.mainSpriteRenderer.transform.localScale = Vector3.one * 0.6f;
-					this.myBlood.GetComponent<BloodFX>().mainRenderer.transform.position = this.myAnimations.myAnimator.mySpriteRenderer.transform.position - Vector3.up * 0.25f;
-					this.myBlood.GetComponent<BloodFX>().subBloodRenderer.transform.position = this.myAnimations.myAnimator.mySpriteRenderer.transform.position - Vector3.up * 0.25f;
-					this.myBlood.transform.parent = base.transform;
-					this.myBlood.gameObject.layer = 5;
-					this.myBlood.GetComponent<SortingGroup>().enabled = true;
-					this.myBlood.GetComponent<SortingGroup>().sortingOrder = -1;
-				}
+				this.PutBloodOnDeathOverlay();
 				PseudoSingleton<CutsceneController>.instance.EnterInGameCutsceneMode();
 				PseudoSingleton<CameraSystem>.instance.scriptedMovement = true;
-				// The camera tween uses SetUpdate(true), so it keeps running after timeScale is
-				// set to 0. For the same reason, the later waits use IndependentWaitSeconds.
-				PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(this.myAnimations.myAnimator.mySpriteRenderer.transform.position + Vector3.forward * -15f + Vector3.up * 1.25f, 0.3f, false).SetEase(Ease.InOutSine).SetUpdate(true);
+				// The later waits use IndependentWaitSeconds because timeScale is set to 0 below.
+				this.MoveDeathCamera(this.myAnimations.myAnimator.mySpriteRenderer.transform.position + Vector3.forward * -15f + Vector3.up * 1.25f, 0.3f);
 				yield return gameTime.IndependentWaitSeconds(0.3f);
-				base.gameObject.layer = 5;
-				this.myAnimations.myAnimator.mySpriteRenderer.gameObject.layer = 5;
-				this.myAnimations.myAnimator.mySpriteRenderer.color = Color.white;
-				// The HUD sorting layer and order 25 take the character out of the world's draw
-				// order, alongside the death overlay.
-				base.GetComponent<SortingGroup>().sortingLayerName = "HUD";
-				PseudoSingleton<CameraSystem>.instance.silhouetteRenderer.enabled = false;
-				this.myAnimations.myAnimator.mySpriteRenderer.sortingOrder = 25;
-				base.GetComponent<TopdownPhysics>().shadowSprite.gameObject.SetActive(false);
-				base.GetComponent<SortingGroup>().sortingOrder = 25;
-				this.deathOverlay.SetActive(true);
-				// Detaching the overlay keeps it in place while the character's animator is moved.
-				this.deathOverlay.transform.parent = null;
+				this.ShowCharacterOnDeathOverlay();
 				// After this freeze the waits add up to 0.65 + 0.15 + 0.6 + 0.2 + 0.4 + 1.2 = 3.2
 				// seconds before Dying.
 				Time.timeScale = 0f;
@@ -124,14 +81,8 @@
 				this.myAnimations.myAnimator.transform.DOMove(this.myAnimations.myAnimator.transform.position + Vector3.up * -0.5f, 0.5f, false).SetUpdate(true).SetEase(Ease.InOutSine);
 				// The camera pans 2.9 units left when the sprite is flipped and right otherwise,
 				// over 0.8 seconds.
-				if (this.myAnimations.myAnimator.mySpriteRenderer.flipX)
-				{
-					PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(PseudoSingleton<CameraSystem>.instance.myTransform.position - Vector3.right * 2.9f, 0.8f, false).SetEase(Ease.InOutSine).SetUpdate(true);
-				}
-				else
-				{
-					PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(PseudoSingleton<CameraSystem>.instance.myTransform.position + Vector3.right * 2.9f, 0.8f, false).SetEase(Ease.InOutSine).SetUpdate(true);
-				}
+				float panDirection = this.myAnimations.myAnimator.mySpriteRenderer.flipX ? -1f : 1f;
+				this.MoveDeathCamera(PseudoSingleton<CameraSystem>.instance.myTransform.position + Vector3.right * (2.9f * panDirection), 0.8f);
 				base.StartCoroutine("DeathFallSound");
 				yield return gameTime.IndependentWaitSeconds(1.2f);
 				yield return this.Dying();
@@ -146,17 +97,90 @@
 		yield break;
 	}
 
-	public IEnumerator SpawningAnimation(bool initialWait)
-	{
-		// SetDeadPlayerSprite is applied again after each yielded frame during setup.
-		this.SetDeadPlayerSprite();
-		yield return null;
-		this.SetDeadPlayerSprite();
-		this.myInfo.ignoreInputs = true;
-		AudioController.Play(PseudoSingleton<GlobalGameManager>.instance.gameSounds.energySound, 1f, 1f);
+	private IEnumerator EscapeDeathEnding()
+	{
+		yield return gameTime.WaitForSeconds(6.0);
+		base.StartCoroutine(PseudoSingleton<CutsceneController>.instance.FadeOut());
+		PlayerInfo.cutscene = true;
+		yield return gameTime.WaitForSeconds(2.0);
+		CraterTowerExplosionCutscene.myLevel = FinalCutsceneLevel.OnlyVana;
+		PseudoSingleton<GlobalGameData>.instance.currentData.lastFinalCutsceneLevel = FinalCutsceneLevel.OnlyVana;
+		// The room is set and marked as visited before the scene loads, so the map data matches
+		// the cutscene scene.
+		PseudoSingleton<MapManager>.instance.playerRoom = PseudoSingleton<Helpers>.instance.GetRoomDescription("CraterTowerExplosionCutscene");
+		PseudoSingleton<Helpers>.instance.CreateVisitedRoomDescriptionData(PseudoSingleton<MapManager>.instance.playerRoom);
+		// Memory cleanup and the pool reset run before LoadScene, so pooled objects are not
+		// carried into the new scene.
+		PseudoSingleton<GlobalGameManager>.instance.CleanMemory();
+		if (ObjectPoolManager.instance != null)
+		{
+			ObjectPoolManager.instance.ResetPools();
+		}
+		SceneManager.LoadScene("CraterTowerExplosionCutscene");
+	}
+
+	private void PutBloodOnDeathOverlay()
+	{
+		if (this.myBlood == null)
+		{
+			return;
+		}
+		// The blood is moved to layer 5 and reparented under the character so it stays with the
+		// sprite, which ShowCharacterOnDeathOverlay moves to layer 5.
+		BloodFX bloodFX = this.myBlood.GetComponent<BloodFX>();
+		SortingGroup bloodSorting = this.myBlood.GetComponent<SortingGroup>();
+		Vector3 bloodPosition = this.myAnimations.myAnimator.mySpriteRenderer.transform.position - Vector3.up * 0.25f;
+		bloodFX.mainRenderer.gameObject.layer = 5;
+		bloodFX.subBloodRenderer.gameObject.layer = 5;
+		this.myBlood.mainSpriteRenderer.transform.localScale = Vector3.one * 0.6f;
+		bloodFX.mainRenderer.transform.position = bloodPosition;
+		bloodFX.subBloodRenderer.transform.position = bloodPosition;
+		this.myBlood.transform.parent = base.transform;
+		this.myBlood.gameObject.layer = 5;
+		bloodSorting.enabled = true;
+		bloodSorting.sortingOrder = -1;
+	}
+
+	private void ShowCharacterOnDeathOverlay()
+	{
+		SortingGroup characterSorting = base.GetComponent<SortingGroup>();
+		base.gameObject.layer = 5;
+		this.myAnimations.myAnimator.mySpriteRenderer.gameObject.layer = 5;
+		this.myAnimations.myAnimator.mySpriteRenderer.color = Color.white;
+		// The HUD sorting layer and order 25 take the character out of the world's draw order,
+		// alongside the death overlay.
+		characterSorting.sortingLayerName = "HUD";
+		PseudoSingleton<CameraSystem>.instance.silhouetteRenderer.enabled = false;
+		this.myAnimations.myAnimator.mySpriteRenderer.sortingOrder = 25;
+		base.GetComponent<TopdownPhysics>().shadowSprite.gameObject.SetActive(false);
+		characterSorting.sortingOrder = 25;
+		this.deathOverlay.SetActive(true);
+		// Detaching the overlay keeps it in place while the character's animator is moved.
+		this.deathOverlay.transform.parent = null;
+	}
+
+	private void MoveDeathCamera(Vector3 target, float duration)
+	{
+		// SetUpdate(true) keeps the tween running while timeScale is 0.
+		PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(target, duration, false).SetEase(Ease.InOutSine).SetUpdate(true);
+	}
+
+	private void HideForSpawning()
+	{
 		this.myPhysics.shadowSprite.transform.localScale = Vector3.zero;
 		this.myPhysics.shadowSprite.transform.DOKill(false);
 		this.myAnimations.myAnimator.mySpriteRenderer.transform.localScale = Vector3.zero;
+	}
+
+	public IEnumerator SpawningAnimation(bool initialWait)
+	{
+		// SetDeadPlayerSprite is applied again after each yielded frame during setup.
+		this.SetDeadPlayerSprite();
+		yield return null;
+		this.SetDeadPlayerSprite();
+		this.myInfo.ignoreInputs = true;
+		AudioController.Play(PseudoSingleton<GlobalGameManager>.instance.gameSounds.energySound, 1f, 1f);
+		this.HideForSpawning();
 		// The shared material is saved so it can be restored after the flash material is swapped
 		// in.
 		Material originalMaterial = this.myAnimations.myAnimator.mySpriteRenderer.sharedMaterial;
@@ -168,9 +192,7 @@
 			// the scales are zeroed again and the shadow tweens are killed.
 			for (int i = 0; i < 10; i++)
 			{
-				this.myPhysics.shadowSprite.transform.localScale = Vector3.zero;
-				this.myPhysics.shadowSprite.transform.DOKill(false);
-				this.myAnimations.myAnimator.mySpriteRenderer.transform.localScale = Vector3.zero;
+				this.HideForSpawning();
 				this.SetDeadPlayerSprite();
 				yield return gameTime.WaitForSeconds(0.1);
 			}
